When a measurement alert row holds a number or date that cannot be converted, the exception surfaces from a property read and nothing says which column or row was at fault. The debugger does not help either, because every row displays as the same list of template tags.

A failed numeric or date read should leave an error in the application's trace output naming the column, the expected type, the row's identifying numbers and the cause. The debugger should show those numbers for each row. Callers must still get the same values and exceptions, and the tag text must not change.

The five properties that matter here, ContractId, MeasurementId, MeasurementNumber, MeasurementCreateDate and CompanyId, are one-line getters that call GetInt32 or GetDateTime on a backing field and return the result. If that conversion throws, the exception leaves the property with whatever text the conversion gave it. Nothing in these lines adds the column name, and nothing records which row was being read.

That gap hurts because of what the type is for. Each instance is one row of a measurement alert query, and the e-mail service fills a whole collection of them. A bare conversion failure among many rows leaves the maintainer with a stack trace that points at a getter at best. The contract and the measurement have to be found by hand in the database.

The second weakness is how a row shows itself. ToString builds bracketed tags from FieldsName, such as the one for MeasurementCreateDate, and never touches the values. The debugger falls back on ToString when a type says nothing else, so a list of rows probably looks like the same text repeated. Anyone who interpolates a row into a message meets the same problem.

The obvious remedy would be to make ToString print values, but I rule that out. The settings form returns ToString from a fresh instance as its tag text, and an existing test reads the tags the same way. That output is a feature for whoever writes the template, so it stays exactly as it is. The diagnostic text needs its own route, which is a private DescribeRow method and a DebuggerDisplay attribute that calls it.

For the reads, I put one private generic helper, ReadField, between the property and the backing field. It takes the backing field, the column name from FieldsName and the typed getter as a static lambda. Repeating a try block in five getters would bury five simple properties. The static lambdas capture nothing, so a successful read creates no closure.

I use an exception filter rather than catching, tracing and wrapping. Wrapping in a new exception with a better message would be tempting, but it changes the type that callers receive, and some caller may probably depend on it. The filter calls TraceReadFailure, which always returns false, so the catch body is never entered and the same exception object carries on. A filter also has a useful safety property: if a trace listener itself throws inside it, the runtime treats the filter as false, and the original failure is still the one that propagates.

The message goes to Trace.TraceError from System.Diagnostics. The product may well have its own logging facility, but nothing around these properties uses one, and a row type should not acquire a dependency on a service just to report a bad cell. Trace leaves the destination to whatever listeners the host configures. The text is plain English without translation, since it is meant for developers and support, like the comments, and not for the person editing templates.

Take a row with ContractId 12, MeasurementId 340 and CompanyId 1, whose MeasurementNumber cell holds the text 3-A. Today, reading MeasurementNumber calls GetInt32, which probably throws a FormatException, and that is all anyone learns. With the helper the same exception reaches the caller, and the trace first receives a message that starts "EmailManagerMeasurementResult: column [MeasurementNumber] could not be read as Int32 (ContractId=12, MeasurementId=340, MeasurementNumber=unreadable, CompanyId=1)". The exception's type name and message follow.

Now take the healthy version of that row, with MeasurementNumber 3. Reading it gives 3 before and after, and nothing is traced. The difference is in the debugger, which shows "ContractId=12, MeasurementId=340, MeasurementNumber=3, CompanyId=1" in place of the tag list.

DescribeRow must not go through the public properties. If ContractId were the broken column, its getter would trace, the trace would describe the row, and the description would read ContractId again without end. So DescribeKey calls GetInt32 directly on the backing field and turns any failure into the word "unreadable". One bad key therefore does not hide the other three, and looking at a damaged row in the debugger writes nothing to the trace. A key the query never supplied shows whatever GetInt32 returns for an empty field, probably 0, and I leave that alone because it is what callers see too.

I limit the row description to the four numeric keys. The service reads the partner's name and code from the same result, and those have no place in a trace file when the contract and measurement numbers already locate the row. The exception message may quote the offending cell, but only numeric and date columns pass through ReadField, so it would quote a malformed number or date. That is the detail a maintainer needs.

The properties read through GetString stay as they are. Turning a stored value into text is very unlikely to fail, and routing those reads through the helper would add noise to the code with almost no chance of a useful message. The setters of the five properties also stay, because they receive an int or a DateTime that the compiler has already checked. What I cannot settle from here is whether filling the collection converts values as it assigns them. If it does, such a failure would happen before any getter runs, and that still has to be checked in the base library.

The comment above ContractId says that it reads through GetInt32 and that the other properties follow the same pattern. That stops being accurate once only the numeric and date reads go through the helper, so I reword it to say which ones do and what happens on failure. The remark on MeasurementCreateDate about GetDateTime remains true, since the lambda still calls it.

A test should attach a trace listener, put an unconvertible value into one column, and check that the original exception type arrives and that exactly one error names that column and the contract. A second case should break ContractId itself, to prove that describing the row neither recurses nor replaces the exception. A third should read a good row and expect no trace output. The existing check on the tags already protects the template text, so it needs no change.

@@ -6,10 +6,16 @@
 using ContractOne.Common.Localizations;
 using Obberel.DI;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace ContractOne.DI.Settings.EmailManagers.Results;
 
+/// <summary>
+/// One row of the measurement alert query. The debugger shows the row's keys through DescribeRow,
+/// because ToString is reserved for the template tags and is the same for every row.
+/// </summary>
+[DebuggerDisplay("{DescribeRow(),nq}")]
 public class EmailManagerMeasurementResult : TableAdapter
 {
     /// <summary>
@@ -76,11 +82,13 @@
 
     /// <summary>
     /// Reads through GetInt32 on the backing field, and assigning stores the int in Value; the
-    /// other properties follow the same pattern with their own typed getter.
+    /// other properties follow the same pattern with their own typed getter. Numeric properties
+    /// and MeasurementCreateDate read by way of ReadField, which traces a failed conversion
+    /// before the exception reaches the caller. Text reads call GetString directly.
     /// </summary>
     public int ContractId
     {
-        get => m_ContractId.GetInt32();
+        get => ReadField(m_ContractId, FieldsName.ContractId, static column => column.GetInt32());
         set => m_ContractId.Value = value;
     }
 
@@ -120,13 +128,13 @@
 
     public int MeasurementId
     {
-        get => m_MeasurementId.GetInt32();
+        get => ReadField(m_MeasurementId, FieldsName.MeasurementId, static column => column.GetInt32());
         set => m_MeasurementId.Value = value;
     }
 
     public int MeasurementNumber
     {
-        get => m_MeasurementNumber.GetInt32();
+        get => ReadField(m_MeasurementNumber, FieldsName.MeasurementNumber, static column => column.GetInt32());
         set => m_MeasurementNumber.Value = value;
     }
 
@@ -135,13 +143,13 @@
     /// </summary>
     public DateTime MeasurementCreateDate
     {
-        get => m_MeasurementCreateDate.GetDateTime();
+        get => ReadField(m_MeasurementCreateDate, FieldsName.MeasurementCreateDate, static column => column.GetDateTime());
         set => m_MeasurementCreateDate.Value = value;
     }
 
     public int CompanyId
     {
-        get => m_CompanyId.GetInt32();
+        get => ReadField(m_CompanyId, FieldsName.CompanyId, static column => column.GetInt32());
         set => m_CompanyId.Value = value;
     }
 
@@ -171,4 +179,70 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Runs a typed getter on a backing field. When the getter throws, the failure is traced with
+    /// the column name and the row's keys, and the same exception goes on to the caller.
+    /// </summary>
+    T ReadField<T>(TableAdapterField column, string columnName, Func<TableAdapterField, T> getter)
+    {
+        try
+        {
+            return getter(column);
+        }
+        catch (Exception ex) when (TraceReadFailure(columnName, typeof(T), ex))
+        {
+            // Never entered, because TraceReadFailure always returns false.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one error to the trace listeners for a column that could not be converted. It is
+    /// used as an exception filter and always returns false, so the exception is never caught.
+    /// </summary>
+    bool TraceReadFailure(string columnName, Type targetType, Exception exception)
+    {
+        var builder = new StringBuilder();
+        builder.Append(nameof(EmailManagerMeasurementResult));
+        builder.Append($": column [{columnName}] could not be read as {targetType.Name}");
+        builder.Append($" ({DescribeRow()}). ");
+        builder.Append($"{exception.GetType().Name}: {exception.Message}");
+
+        Trace.TraceError(builder.ToString());
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the numeric keys that locate the row in the database. Partner data is left out on
+    /// purpose, since this text ends up in trace files.
+    /// </summary>
+    string DescribeRow()
+    {
+        var builder = new StringBuilder();
+        builder.Append($"{FieldsName.ContractId}={DescribeKey(m_ContractId)}, ");
+        builder.Append($"{FieldsName.MeasurementId}={DescribeKey(m_MeasurementId)}, ");
+        builder.Append($"{FieldsName.MeasurementNumber}={DescribeKey(m_MeasurementNumber)}, ");
+        builder.Append($"{FieldsName.CompanyId}={DescribeKey(m_CompanyId)}");
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads the backing field directly instead of the property: the property would trace its own
+    /// failure, which would describe the row again without end.
+    /// </summary>
+    static string DescribeKey(TableAdapterField key)
+    {
+        try
+        {
+            return $"{key.GetInt32()}";
+        }
+        catch (Exception)
+        {
+            // One bad key must not hide the others.
+            return "unreadable";
+        }
+    }
 }
